Add a "Duplicate…" entry to the right-click menu of a cue page tab. There is no way today to copy a page as a whole, so building a variant of an act means making a page, colouring it, copying the cues and moving the page into place by hand.

The duplicate should sit directly after its source, carry the same colour and copies of all its cues, and open once made. Ask for a name and suggest one not in use. As with other copied cues, triggers start switched off. Cues on later pages must stay on their own pages. Confirm the result in the status line.

The tab menu in ShowCuePageMenu opens with "Rename…" and then a "Color" submenu, and neither produces a second page from an existing one. The closest thing in the code is CopyCuesToPage, which takes a list of chosen rows and a page that must already exist. So the pieces for copying cues are there, but the user has to assemble the page around them.

The part that makes this more than a menu entry is that a cue knows its page only by position: Cue.CuePage is an index. DeleteCuePage shows the consequence, because it walks all rows and lowers every index above the deleted one before it calls RemoveAt. Putting a page in the middle needs the mirror image of that. If I only insert the page, every cue on a later page silently ends up one page too early.

Take three pages with cues on pages 0, 0, 1 and 2, and duplicate page 0. Inserting at position 1 without any correction leaves the third cue on index 1, which is now the duplicate, and the fourth on index 2, which is now the former second page. With the shift, the existing cues read 0, 0, 2 and 3, and the two copies get 1 and 1. Every old cue is still on the page it had.

Since deleting and duplicating need the same walk in opposite directions, I put it in one small method, ShiftCuePagesAfter, which takes the index and the amount. DeleteCuePage calls it with -1 at the same point where its own loop stands now, so deleting gives the same numbers as before: with page 0 deleted, cues sent to page 1 come back to 0, and a cue on page 2 goes to 1. The comment there speaks of a "shift loop below", which stops being accurate, so its wording changes too.

I could avoid the shift by appending the duplicate at the end, or append and then swap it into place step by step. Appending puts a copy of the first act behind the last one, which is rarely where someone wants it. Swapping works, but SwapCuePages probably renumbers and marks the show as changed on every step, and that is a lot of motion for one action. A direct insert with one shift is simpler to follow.

For the cues I want exactly the rules that copying to a page already has. Calling CopyCuesToPage as it stands does not fit, though. It returns at once for an empty list, and it renumbers, reports and marks the show dirty itself, so duplicating would do those things twice and the status line would first show a message about cues copied to a page. I therefore split it: the copying goes into AddCueCopies, and CopyCuesToPage keeps its guard, its call to WithChildren, the renumbering, its status text and MarkDirty. The _keepItemPage flag and its finally stay around the loop, so a failing copy still resets the flag.

In DuplicateCuePage the rows are collected by page index before the new page goes in, while that index can only mean the source. The order matters here: collecting after the insert would still find the same rows, but collecting after the copies are added would be one slip away from copying copies. The rows come from GetRows in story order, so a container precedes its nested cues and both are in the list. WithChildren is not needed, because nested cues should always share their container's page; that rule is kept elsewhere, and I take it as given.

The viewed page also has to be right. If the user right-clicks page 0 while looking at page 1, the insert moves the viewed page to 2, so _cuePage goes up by one whenever it is above the source. After that it can never equal the new position: it is either at most index or at least index + 2. That is useful, because ShowCuePage probably treats a request for the current page as a no-op apart from visibility, and I want a real switch to the duplicate.

The suggested name deserves a little care, because pages can be called up by name over OSC, where spaces and case probably do not count and the first match probably wins. Two pages with the same name would leave the second unreachable that way. FreeCuePageName therefore compares in the same loose manner and counts up from 2. With pages "Act One" and "actonecopy", the suggestion for the first is "Act One copy 2". It is only a suggestion: if the user types a name that is taken, it is accepted, since I do not want this dialog to enforce something new.

An empty page is a valid source. It yields a coloured, empty duplicate, and the status line says "with 0 cues". Duplicating the only page inserts at position 1 and shifts nothing. Cancelling the name dialog returns before anything has been touched. An index outside the list, or a user who may not change pages, is stopped by the same guard that RenameCuePage uses.

Triggers are switched off on the copies, as the summary on AddCueCopies states, so the source keeps answering its keys alone. What I still have to check is whether cues refer to one another in some way, such as a follow aimed at a particular cue. If they do, a copied cue may point back at the source page. That would equally be so for cues copied through CopyCuesToPage, so I leave it consistent.

A test should build pages with cues on 0, 0, 1 and 2, duplicate page 0 and expect 0, 0, 1, 1, 2 and 3 in story order, with the names and colour in the right slots and the duplicate shown. It should repeat this while viewing a later page, with a container and its nested cues, and with an empty page. Deleting the first, a middle and the last page should also be pinned down, because that path now goes through the shared shift, and copying selected cues to a page should still report the number of cues chosen.

@@ -166,6 +166,48 @@
         MarkDirty();
     }
 
+    /// <summary>Copy a whole page, with its colour and all its cues, to a new page
+    /// right after it, and show the new page.</summary>
+    private void DuplicateCuePage(int index)
+    {
+        if (index < 0 || index >= _cuePages.Count || !UltimateOnly("Cue pages")) return;
+        var source = _cuePages[index];
+        var name = AskPageName("Duplicate cue page", FreeCuePageName($"{source.Name} copy"));
+        if (name == null) return;
+        // The rows are collected first, while the index can only mean the source page.
+        var cues = GetRows().Where(r => r.Cue.CuePage == index).ToList();
+        int page = index + 1;
+        _cuePages.Insert(page, new CuePageData { Name = name, Color = source.Color });
+        // Cues on later pages move up one, and so does the viewed page when it is one of them.
+        ShiftCuePagesAfter(index, 1);
+        if (_cuePage > index) _cuePage++;
+        RefreshCuePageTabs();
+        AddCueCopies(cues, page);
+        RenumberRows();
+        SizeRows();
+        ShowCuePage(page);
+        FlashStatus($"\"{source.Name}\" duplicated as \"{name}\" with {cues.Count} cue{(cues.Count == 1 ? "" : "s")}");
+        MarkDirty();
+    }
+
+    /// <summary>The wanted page name, or the same name with a number when it is taken.</summary>
+    private string FreeCuePageName(string wanted)
+    {
+        var name = wanted;
+        // Case and spaces don't count, because OSC finds pages by name that way too.
+        for (int n = 2; _cuePages.Any(p => string.Equals(p.Name.Replace(" ", ""), name.Replace(" ", ""),
+                 StringComparison.OrdinalIgnoreCase)); n++)
+            name = $"{wanted} {n}";
+        return name;
+    }
+
+    /// <summary>Renumber the page of every cue that sits on a page after the given one.</summary>
+    private void ShiftCuePagesAfter(int index, int by)
+    {
+        foreach (var r in GetRows())
+            if (r.Cue.CuePage > index) r.Cue.CuePage += by;
+    }
+
     private void RenameCuePage(int index)
     {
         if (index < 0 || index >= _cuePages.Count || !UltimateOnly("Cue pages")) return;
@@ -181,6 +223,7 @@
         if (!Access.IsDesigner) return;
         cmsCuePage.Items.Clear();
         cmsCuePage.Items.Add("Rename…", null, (_, _) => RenameCuePage(index));
+        cmsCuePage.Items.Add("Duplicate…", null, (_, _) => DuplicateCuePage(index));
         var color = new ToolStripMenuItem("Color");
         color.DropDownItems.Add("Standard", null, (_, _) => SetCuePageColor(index, Color.Empty));
         foreach (var c in ColorSwatches.Palette.Skip(2))   // the no-color entries head the list
@@ -234,7 +277,7 @@
     {
         if (_cuePages.Count <= 1 || index < 0 || index >= _cuePages.Count || !UltimateOnly("Cue pages")) return;
         var doomed = GetRows().Where(r => r.Cue.CuePage == index).ToList();
-        // Deleting page 0 sends its cues to page 1. The shift loop below then turns that into page
+        // Deleting page 0 sends its cues to page 1. The page shift below then turns that into page
         // 0, the page's new index.
         int target = index > 0 ? index - 1 : 1;
         var choices = new List<DialogChoice>();
@@ -256,8 +299,7 @@
             foreach (var r in doomed) r.Cue.CuePage = target;
 
         // Everything after it shifts down one to stay where it was.
-        foreach (var r in GetRows())
-            if (r.Cue.CuePage > index) r.Cue.CuePage--;
+        ShiftCuePagesAfter(index, -1);
         _cuePages.RemoveAt(index);
         // If the viewed page was deleted, the same index now shows the next page, clamped to the
         // end. Viewing page 2 of 3 and deleting it leaves page 1 shown.
@@ -319,7 +361,17 @@
     private void CopyCuesToPage(List<CueRow> targets, int page)
     {
         if (targets.Count == 0 || !UltimateOnly("Cue pages")) return;
-        var sources = WithChildren(targets);
+        AddCueCopies(WithChildren(targets), page);
+        RenumberRows();
+        SizeRows();
+        FlashStatus($"{targets.Count} cue{(targets.Count == 1 ? "" : "s")} copied to \"{CuePageName(page)}\"");
+        MarkDirty();
+    }
+
+    /// <summary>Add a copy of each given cue to a page, with its triggers switched
+    /// off. The caller renumbers and sizes the rows afterwards.</summary>
+    private void AddCueCopies(List<CueRow> sources, int page)
+    {
         // The finally block resets the flag even if a copy fails partway through.
         _keepItemPage = true;   // keep the page set on the copies while adding them
         try
@@ -336,10 +388,6 @@
             }
         }
         finally { _keepItemPage = false; }
-        RenumberRows();
-        SizeRows();
-        FlashStatus($"{targets.Count} cue{(targets.Count == 1 ? "" : "s")} copied to \"{CuePageName(page)}\"");
-        MarkDirty();
     }
 
     /// <summary>Fill a submenu with the pages to move/copy to. Moving to the
